The timed level shows a score and coin count when the round is lost, but the win screen shows no result at all, and nothing about a round is remembered once the scene reloads. A player who finishes the level cannot see how well they did, and there is nothing to aim for on the next attempt. The level should keep the best final score across sessions. Both end screens should show the final result and that best score, and say so when it has just been beaten. The pause menu should show the score to beat.

Right now the class shows its result from the coincollection3 statics in only one place. That place is the game-over branch of OnGUI, reached when rem_time is at or below 1. It sets GUI.skin to finall and draws " Score : " and " Coin  :  " labels under the gameover texture. The win screen is the rem_time2 == 5 branch. It draws the quitTexture backdrop, the win-styled banner button and the MainScene and exit buttons, and nothing else. A player who crosses the endpoint with more than 190 points sees a banner but no number. Start resets coincollection3.score and coincollection3.coin to 0, so once a scene loads, every trace of the last round is gone.

What I want is a per-level best score. It is stored in PlayerPrefs, which the class already uses for the "music" key, and written when a round ends. The best is read back in Start and shown on both end screens and in the pause dialog. That is one feature and it rests entirely on this class's job. The class owns the end-of-round screens and already knows the final score through coincollection3.score.

For storage I use a new PlayerPrefs key held in a public const, BestScoreKey, with the value "best_jetscene3". Naming it after the scene keeps it apart from whatever the other levels might store later. The "music" key is untouched, so saved settings keep their meaning. Start reads the key with PlayerPrefs.GetInt(BestScoreKey, 0) into a bestScore field. On a first run there is no key, so the best reads as 0, the same way a missing music key reads as 0.

The main awkwardness is that OnGUI redraws the end screens on every call, possibly several times a frame, until a button loads a scene. The game-over branch already lives with this: it sets Time.timeScale to 0 and TimeCheck to true on every pass. Writing PlayerPrefs on every pass would be wasteful. It would also be wrong for the "new best" note. After the first write, the score would equal the stored best, and the note would vanish on the next frame.

So a small RecordBest method does the comparison once per round, guarded by a bestRecorded field. On the first call it sets bestRecorded. It then compares the final score with bestScore, and only when the score is strictly higher does it update bestScore, set newBest, and call PlayerPrefs.SetInt and PlayerPrefs.Save. Both flags live on the instance and are cleared in Start, so each loaded scene records exactly once.

I cast coincollection3.score to int before comparing. The score is assigned 0 and compared with 190 elsewhere, but I have not checked its declared type, so the cast keeps this compiling whichever numeric type it is.

I considered saving in OnCollisionEnter instead, where rem_time2 = 5 and rem_time = 0 are set. That would miss the clock simply running out, since that case never goes through a collision. It would also split the logic across two paths that can both fire. Calling RecordBest from the two OnGUI branches that actually show the result covers every way a round ends: win at the endpoint, loss at the endpoint, a fourth ground hit, and the timer. The bestRecorded guard also covers the odd case where the timer hits game over during the 0.1 second wait before rem_time2 becomes 5. Both screens then call RecordBest, and only the first call writes.

Drawing goes through a second helper, DrawBest(float top). It draws " Best : " plus bestScore at Screen.width/2.2f, the same x and size the existing result labels use, and appends "  New best!" when newBest is set. It uses whatever skin the caller set, so the end screens draw it in finall like the score and coin labels.

In the game-over branch I leave the existing score and coin labels exactly where they are. I only call RecordBest and DrawBest(Screen.height/1.8f) after the coin label. That puts the best line between the score label at Screen.height/2.1f and the restart and main-menu buttons at Screen.height/1.5f.

On the win screen the banner button ends at about 0.42 of the screen height and the buttons start at Screen.height/1.5f. In that gap I set GUI.skin = finall and draw score at Screen.height/2.25f, coins at Screen.height/2f and the best line at Screen.height/1.8f. The score and coin texts match the game-over wording, so both screens read alike.

The pause dialog gets one more label above the resume button at Screen.height/3. It sits at Screen.height/4.5f in the finall skin and reads " Best : " plus bestScore. No recording happens there, because a paused round is not finished. Resume, restart and main menu behave as before.

Comments have to follow. The header paragraph says where score and coin counts come from. I extend it to say the best score is kept in PlayerPrefs, recorded once when a round ends, and shown on both end screens and in the pause menu. The dialog's summary gains a sentence about showing the stored best. The new fields and methods get summaries in the same style as the existing ones. Nothing that callers use changes. ispause, Display_LeadboltAd and the class itself keep their names and behaviour, and no existing label, button, position or text moves.

Take an example where the stored best is 150 and the player collects 28 coins. From coins alone at 7 points that gives 196, and the player reaches the endpoint. Today the win screen shows the banner and two buttons, and nothing is kept. With the change, the first win-screen pass writes 196 under BestScoreKey and sets newBest. The screen shows " Score : 196", " Coin  :  28" and " Best : 196  New best!", and later passes keep that text.

Next the player restarts and hits the ground a fourth time with 27 coins, so 189 points. Start loads 196, and the game-over screen shows score 189, coin 27 and " Best : 196" with no note and no write. A round that ends exactly at 196 also writes nothing and shows no note, because the comparison is strict.

A test should pin down these rules. After a round ends above the stored value, the PlayerPrefs key holds the new score. Repeated end-screen passes write once and keep newBest set. A score equal to or below the stored best leaves the key alone and newBest false. A missing key reads as 0, so the first positive score becomes the best.

@@ -3,7 +3,8 @@
  * quit screen or the normal view with its countdown, music toggle, pause dialog and game-over
  * screen. OnCollisionEnter ends the round through shared statics that OnGUI reads: rem_time 0
  * means game over, rem_time2 5 means a win. Score and coin counts come from coincollection3's
- * statics.
+ * statics. The best final score on this level is kept in PlayerPrefs, recorded once when a round
+ * ends on either end screen, and shown on both end screens and in the pause menu.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,23 @@
 	public int i;
 	public GameObject MyGameObject;
 	public int scoree;
+	/// <summary>
+	/// PlayerPrefs key holding the highest final score reached on this level.
+	/// </summary>
+	public const string BestScoreKey = "best_jetscene3";
+	/// <summary>
+	/// Best score read in Start; raised by RecordBest when a round ends above it.
+	/// </summary>
+	public int bestScore;
+	/// <summary>
+	/// Set when the round that just ended beat the stored best, so the end screens can say so.
+	/// </summary>
+	public bool newBest;
+	/// <summary>
+	/// Keeps RecordBest from comparing and writing more than once per round, since OnGUI
+	/// redraws the end screens on every call.
+	/// </summary>
+	public bool bestRecorded;
 	
 	/// <summary>
 	/// A missing music key reads as 0, so music starts inactive on first run.
@@ -64,6 +82,10 @@
 		i=0;
 		coincollection3.score=0;
 		coincollection3.coin = 0;
+		// A missing key reads as 0, so the first positive score becomes the best.
+		bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+		newBest = false;
+		bestRecorded = false;
 		if(PlayerPrefs.GetInt("music")==0)
 			planemusic.SetActive(false);
 		else if(PlayerPrefs.GetInt("music")==1)
@@ -84,6 +106,12 @@
 			ispause = true;
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),quitTexture,ScaleMode.StretchToFill,true,10);
 			GUI.Button(new Rect(Screen.width/4,Screen.height/4 - 15,Screen.width/2,Screen.height/6),"",win);
+			// Result of the finished round, between the banner and the buttons.
+			RecordBest();
+			GUI.skin = finall;
+			GUI.Label (new Rect(Screen.width/2.2f,Screen.height/2.25f,Screen.width/2,Screen.height/2)," Score : " +  coincollection3.score);
+			GUI.Label (new Rect(Screen.width/2.2f,Screen.height/2f,Screen.width/2,Screen.height/2)," Coin  :  " +  coincollection3.coin);
+			DrawBest(Screen.height/1.8f);
         
 			if(GUI.Button(new Rect((Screen.width/2)/2-10,(Screen.height/1.5f),Screen.width/5,Screen.height/12),"",MainScene))
 			{
@@ -174,6 +202,9 @@
 GUI.skin = finall;
 				
 				GUI.Label (new Rect(Screen.width/2.2f,(Screen.height/2.5f)-25,Screen.width/2,Screen.height/2)," Coin  :  " +  coincollection3.coin);
+				// Recorded once per round even though this branch is redrawn on every call.
+				RecordBest();
+				DrawBest(Screen.height/1.8f);
 
 				TimeCheck = true;
 				
@@ -196,7 +227,7 @@
 	/// <summary>
 	/// Pause menu drawn while ispause is set; resume clears the flag so the next OnGUI call
 	/// restores audio, and the scene-loading buttons clear it first since the static flag outlives
-	/// the scene.
+	/// the scene. It also shows the best score stored for this level, the one a round has to beat.
 	/// </summary>
 	public virtual void dialog ()
 	{
@@ -216,6 +247,41 @@
 				Application.LoadLevel("MainScene");}
 			if(GUI.Button(new Rect(Screen.width/2.8f,Screen.height/1.59f,Screen.width/3,Screen.height/12),"",last))
 			Application.Quit();
+			// A paused round is not finished, so the best is only shown here, never recorded.
+			GUI.skin = finall;
+			GUI.Label (new Rect(Screen.width/2.8f,Screen.height/4.5f,Screen.width/3,Screen.height/12)," Best : " + bestScore);
+	}
+
+	/// <summary>
+	/// Called by both end screens on every OnGUI pass; only the first call in a round compares
+	/// the final score with bestScore, and a higher score is stored under BestScoreKey and
+	/// flagged as a new best. An equal score is not a new best.
+	/// </summary>
+	public virtual void RecordBest ()
+	{
+		if (bestRecorded)
+			return;
+		bestRecorded = true;
+		int finalScore = (int)coincollection3.score;
+		if (finalScore > bestScore)
+		{
+			bestScore = finalScore;
+			newBest = true;
+			PlayerPrefs.SetInt(BestScoreKey, bestScore);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Draws the best-score line of an end screen at the given height with the current skin,
+	/// adding a note when the round that just ended set it.
+	/// </summary>
+	public virtual void DrawBest (float top)
+	{
+		if (newBest)
+			GUI.Label (new Rect(Screen.width/2.2f,top,Screen.width/2,Screen.height/2)," Best : " + bestScore + "  New best!");
+		else
+			GUI.Label (new Rect(Screen.width/2.2f,top,Screen.width/2,Screen.height/2)," Best : " + bestScore);
 	}
 
 	/// <summary>
